The tree popup can only be used with the mouse: a command is chosen only by releasing the left button over it. Keyboard users can move through the tree with the arrow keys, but pressing Enter on a command does nothing. Enter should choose the selected command exactly as a click does. Group headers must stay unselectable, and the popup must behave the same afterwards.

Today the only path to a choice is tvw_MouseUp. It takes the node under the pointer, ignores it if its Tag is non-null (the "R" group headers), and on a left-button release disables the form, calls ParentPopUp.RaiseEventNotify() and then ParentPopUp.HidePopUpForm(). The TreeView already supports arrow-key navigation, and MouseMove also moves tvw.SelectedNode. So the parent most likely reads the choice from the selected node. A keyboard user can reach Command1 with the Down key, but no handler reacts to Enter, so there is no way to confirm the choice.

I will subscribe a KeyDown handler in frmTVW_Load, next to the four existing handlers. When the key is Enter, it takes tvw.SelectedNode, skips a null node or a node with a non-null Tag, and otherwise makes the same notify-and-hide call as the mouse path. To keep the two paths from drifting apart, I will move the disable, notify and hide sequence, including its ParentPopUp null check and its comment, into one private method. MouseUp will call that method on a left-button release, so its behaviour stays exactly as it is. I considered adding KeyPress or the form's KeyPreview. KeyDown on the tree is closer to how the other handlers are attached, and it reports Keys.Enter directly. I set e.Handled so the tree does not process the key further.

There is one interaction to handle. Expanding a header with the Right arrow fires BeforeExpand, which sets SupressDataExch. With the mouse, the next MouseUp clears that flag. A keyboard user who expands a header and then presses Enter on a command would leave the flag set, and the first real click on the next showing of the popup would be swallowed. So the Enter path clears SupressDataExch before it chooses. Enter on a header is ignored, the same as a click on it, so it neither expands nor chooses. Keys other than Enter fall through untouched, so navigation and the TreeView's own expand and collapse keys keep working.

Two examples. First, the popup opens with "Commands" selected. The user presses Down once to select Command1 and then presses Enter. Today nothing happens. With the new handler the form is disabled, RaiseEventNotify runs and the popup is hidden, just as a left click on Command1 does. Second, the user navigates to "Another commands..." (Tag "R") and presses Enter. The result is nothing, both today and afterwards.

A test should cover three cases. Enter on a leaf raises the parent's notification and hides the popup. Enter on a tagged header leaves the popup shown and enabled. A left-button MouseUp on a leaf still notifies exactly once.

@@ -131,6 +131,7 @@
 			tvw.BeforeExpand += new TreeViewCancelEventHandler(this.tvw_BeforeExpand);
 			tvw.MouseMove += new MouseEventHandler(this.tvw_MouseMove);
 			tvw.MouseUp += new MouseEventHandler(this.tvw_MouseUp);	
+			tvw.KeyDown += new KeyEventHandler(this.tvw_KeyDown);
 		}
 
 		#region	[ Control's events ]
@@ -166,17 +167,34 @@
 				// A non-null Tag marks a group header ("R"); only leaf nodes, whose Tag is null,
 				// are chosen.
 				if(ClickedNode.Tag != null) return;
-				if(MouseButtons.Left == e.Button)
-				{
-					if(ParentPopUp != null ) 
-					{
-						// The form is disabled before notifying, so it takes no further mouse
-						// input while the parent handles the choice and hides it.
-						Enabled = false;					//disable tree view
-						ParentPopUp.RaiseEventNotify();		//to data exchange			
-						ParentPopUp.HidePopUpForm();		//to hide
-					}
-				}
+				if(MouseButtons.Left == e.Button) ChooseNode();
+			}
+		}
+
+		private void tvw_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			//'Enter' chooses the selected command, just like a left-button release
+			if(e.KeyCode != Keys.Enter) return;
+			TreeNode ChosenNode = tvw.SelectedNode;
+			if(ChosenNode == null) return;
+			// Group headers ("R") stay unselectable from the keyboard too.
+			if(ChosenNode.Tag != null) return;
+			e.Handled = true;
+			// A keyboard expand or collapse may have left the flag set; the choice is made
+			// now, so the next MouseUp must not be swallowed.
+			SupressDataExch = false;
+			ChooseNode();
+		}
+
+		private void ChooseNode()
+		{
+			if(ParentPopUp != null ) 
+			{
+				// The form is disabled before notifying, so it takes no further mouse
+				// input while the parent handles the choice and hides it.
+				Enabled = false;					//disable tree view
+				ParentPopUp.RaiseEventNotify();		//to data exchange			
+				ParentPopUp.HidePopUpForm();		//to hide
 			}
 		}
 		#endregion
